The carousel in the compact view pauses whenever the pointer is over a row, but then there is no way to move through the followed items by hand. A user who hovers to read the rows has to move the pointer away and wait for the 3-second timer to show the next ones, and can never go back to a row that just scrolled off. When the carousel is switched on, turning the mouse wheel over the rows should step it: down advances one row as the timer does, up brings the previous row back. With the carousel off, the wheel should behave as it does now.

Today the only thing that moves the rows is Timer_Tick. Every 3 seconds it checks needAnimating, isAnimating, mouseEnter, popOpen, an empty ShowList and whether _rowCount equals the item count. If all of that allows it, it animates each shown row's TranslateTransform up by ItemHeight over 1000 ms. Rows that end at -ItemHeight or higher go to the back of ReadyQueue, and AddNewIfNeeded pulls queued rows in at the bottom. The mouseEnter flag is set by each row's MouseEnter and MouseLeave handlers, so hovering freezes the carousel entirely. Nothing reacts to the wheel over a row, so the event probably just bubbles to the surrounding scroll viewer.

The gap follows from this. Hovering is exactly when the user is looking at the rows, and it is also the one state in which they cannot advance. There is also no notion of going back. Once a row leaves the top it sits at the back of ReadyQueue until every other queued row has passed through. A wheel step is the natural input here, because the pointer is already over the rows.

For the forward direction I want exactly the timer's step, just faster. So I move the body of Timer_Tick into a StepForward method that takes the animation length. The only difference inside is that the DoubleAnimation's Duration comes from that parameter, through the implicit conversion from TimeSpan. Timer_Tick keeps its behaviour by calling StepForward with a 1000 ms constant. The wheel passes a 250 ms constant, so a quick wheel turn does not feel sluggish. Both lengths become named readonly fields next to ItemHeight instead of literals.

The guard also needs sharing. I pull the conditions other than mouseEnter into CanStep: carousel on, no step running, popup closed, something shown, and row count different from item count. Timer_Tick then returns when mouseEnter is true or CanStep refuses. Every operand is a side-effect-free read, and _followerInfos.Count is still only reached after ShowList.Count has proved non-empty. The timer therefore skips and runs on exactly the same states as before. The wheel handler uses CanStep without mouseEnter, because the wheel can only arrive while the pointer is over a row.

Going backward is the real work, because ReadyQueue is a Queue and the row I need is at its back. StepForward enqueues rows leaving the top at the back, so the last waiting element is the one that left most recently. I considered turning the field into a LinkedList. That would ripple through RefreshDisplay, StepForward and AddNewIfNeeded for the sake of one operation. Instead, StepBackward copies the queue to a list and takes the last element as the entering row. It then rebuilds ReadyQueue from the rows pushed past the bottom edge followed by the remaining waiting rows. The field is not readonly, so reassigning it is fine.

Which rows leave at the bottom follows the same kind of test as the forward direction, mirrored. A shown row whose Y plus ItemHeight exceeds visibleAreaHeight would land beyond the visible area, so it leaves ShowList. Placing it at the front of the queue means the next forward step's AddNewIfNeeded dequeues it first, which undoes the backward step exactly. ShowList stays in ascending Y order. The entering row is inserted at index 0 and the leaving rows come off the end, and AddNewIfNeeded relies on that order when it reads the last element as the lowest row.

Here is an example with 3 rows and six items A to F. visibleAreaHeight is 72, so A to E sit at 0, 18, 36, 54 and 72 in ShowList, and F waits in ReadyQueue. Today a wheel turn over a row changes nothing in the carousel. With the new lines, turning the wheel up takes F as the entering row. E at 72 gives 90, which is above 72, so E leaves. ShowList becomes F, A, B, C, D, and ReadyQueue holds only E. A to D animate to 18 through 72, E to 90, and F from -18 to 0. Turning down afterwards runs the ordinary forward step. F goes back to -18 and is queued behind E. AddNewIfNeeded sees D at 54, computes floor((72 - 54) / 18) = 1, and dequeues E to 72. That restores the original layout with F waiting.

The entering row's target is the current Y of the top shown row, read before the step. That is normally 0, but I take it from the rows instead of assuming it. Its From is that value minus ItemHeight, so it slides in from just above. Setting From explicitly matters because the row's transform may still hold whatever end value its last animation left. That could be -18 after leaving the top, or 90 after leaving the bottom in an earlier backward step.

There is one awkward case: nothing is waiting. This happens when the item count is exactly _rowCount + 1 or _rowCount + 2, or when a stored MinRow exceeds the item count, since the clamp only happens on key-up. The forward step copes because the departing row is requeued and immediately re-added. For backward I mirror that. With an empty queue the bottom shown row is taken out of ShowList and becomes the entering row itself, wrapping round to the top. If it was the only shown row, nothing else moves, and it enters at 0.

Completion counting works as in StepForward. The number of animations is the moving rows plus the entering one, and the last Completed clears isAnimating. The queue and ShowList bookkeeping for the backward step happens before the animations start, not in Completed. That is safe because isAnimating blocks both the timer and the wheel until every animation has finished. To keep StepBackward readable I give it a small AnimateRowY helper that builds the same eased DoubleAnimation and begins it on the row's transform. StepForward keeps its own inline animation so its behaviour is untouched.

The wheel handler is attached to each row panel in RefreshDisplay, next to the existing MouseEnter and MouseLeave handlers. It bubbles from the row before any scroll viewer above sees it. When needAnimating is false it returns without marking the event handled. That covers non-VIP users, for whom Load forces the carousel off, so the wheel reaches whatever handled it before and the VIP gating is not bypassed. When the carousel is on, the event is marked handled even if CanStep refuses, so the viewer does not scroll underneath a running carousel. A zero Delta does nothing, a negative one steps forward, and a positive one steps back.

After a manual step I restart the timer when it is enabled. Otherwise a tick could fire a moment after the user moves the pointer away, and rows would jump twice in quick succession. Stopping and starting resets the interval to a full 3 seconds. It never starts a timer that Load has not started.

Some comments need to follow the new behaviour. The header gains a sentence about wheel stepping. The isAnimating note now mentions wheel steps as well as ticks. The guard comment moves into CanStep, and Timer_Tick's comment now mentions only the pointer condition and CanStep. The pop_Closed comment about Timer_Tick resuming stays true.

A test should pin down a few things. With six items and 3 rows, a backward step followed by a forward step returns ShowList and ReadyQueue to their original contents and order. A backward step with an empty queue wraps the bottom row to the top. With the carousel off, the wheel event is left unhandled. And a wheel turn during a running step changes nothing while still being marked handled.

@@ -4,7 +4,9 @@
  * rebuilds one panel per item, splitting them into ShowList (inside the visible area) and
  * ReadyQueue (waiting below). A 3-second timer moves every shown row up one ItemHeight, recycles
  * rows leaving the top to the back of ReadyQueue and pulls queued rows in at the bottom. Live
- * updates rewrite row texts and colours, and settings go through UcConfigCache.
+ * updates rewrite row texts and colours, and settings go through UcConfigCache. While the
+ * carousel is on, turning the mouse wheel over the rows steps it by hand: down advances one row
+ * like a timer tick, up brings back the row that most recently left the top.
  */
 using GalneTor.Common.Utils;
 using System;
@@ -65,7 +67,16 @@
         /// </summary>
         private const double ItemHeight = 18d;
         /// <summary>
-        /// Held for a whole scroll step so a tick arriving before all animations finish is skipped.
+        /// Length of one carousel step driven by the timer.
+        /// </summary>
+        private static readonly TimeSpan AutoStepDuration = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// Shorter step used when the wheel moves the rows, so quick wheel turns stay responsive.
+        /// </summary>
+        private static readonly TimeSpan WheelStepDuration = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Held for a whole scroll step so a tick or wheel step arriving before all animations
+        /// finish is skipped.
         /// </summary>
         private bool isAnimating = false;
         /// <summary>
@@ -140,6 +151,7 @@
 
                 itemPanel.MouseEnter += (s, e) => mouseEnter = true;
                 itemPanel.MouseLeave += (s, e) => mouseEnter = false;
+                itemPanel.MouseWheel += ItemPanel_MouseWheel;
 
                 // 创建显示项并记录关键文本控件
                 StackPanel totalPanel = CreateItemPanel(_followerInfos[i], field, out double itemWidth);
@@ -356,10 +368,26 @@
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Skipped while the carousel is off, a step is running, the pointer is over a row, the
-            // popup is open, nothing is shown, or the row count equals the item count.
-            if (!needAnimating || isAnimating || mouseEnter || popOpen || ShowList.Count == 0 || _rowCount == _followerInfos.Count) return;
-
+            // Skipped while the pointer is over a row, or whenever CanStep refuses a step.
+            if (mouseEnter || !CanStep()) return;
+            StepForward(AutoStepDuration);
+        }
+
+        /// <summary>
+        /// Whether one carousel step, automatic or by wheel, may start now.
+        /// </summary>
+        private bool CanStep()
+        {
+            // Refused while the carousel is off, a step is running, the popup is open, nothing is
+            // shown, or the row count equals the item count.
+            return needAnimating && !isAnimating && !popOpen && ShowList.Count > 0 && _rowCount != _followerInfos.Count;
+        }
+
+        /// <summary>
+        /// Moves every shown row up one ItemHeight over the given duration.
+        /// </summary>
+        private void StepForward(TimeSpan duration)
+        {
             isAnimating = true;
             // Completions are counted so only the last animation to finish runs AddNewIfNeeded and
             // clears isAnimating.
@@ -374,7 +402,7 @@
                 {
                     From = transform.Y,
                     To = targetY,
-                    Duration = TimeSpan.FromMilliseconds(1000),
+                    Duration = duration,
                     EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
                 };
                 animation.Completed += (s, args) =>
@@ -433,6 +461,104 @@
             }
         }
 
+        /// <summary>
+        /// Moves every shown row down one ItemHeight, the reverse of StepForward: the row that most
+        /// recently left the top comes back in and rows pushed past the bottom edge return to the
+        /// front of ReadyQueue.
+        /// </summary>
+        private void StepBackward(TimeSpan duration)
+        {
+            isAnimating = true;
+            // StepForward queues rows leaving the top at the back, so the last waiting row is the
+            // one that left most recently.
+            List<StackPanel> waiting = ReadyQueue.ToList();
+            StackPanel entering;
+            if (waiting.Count > 0)
+            {
+                entering = waiting[waiting.Count - 1];
+                waiting.RemoveAt(waiting.Count - 1);
+            }
+            else
+            {
+                // Nothing is waiting, so the bottom shown row wraps straight round to the top.
+                entering = ShowList[ShowList.Count - 1];
+                ShowList.RemoveAt(ShowList.Count - 1);
+            }
+
+            StackPanel[] moving = ShowList.ToArray();
+            // The entering row takes the slot the top row is leaving.
+            double enterY = moving.Length > 0 ? (moving[0].RenderTransform as TranslateTransform).Y : 0;
+            // Rows whose new position passes the bottom edge leave ShowList; kept top-down at the
+            // front of ReadyQueue they are the first to come back on the next forward step.
+            List<StackPanel> leaving = moving
+                .Where(p => (p.RenderTransform as TranslateTransform).Y + ItemHeight > visibleAreaHeight)
+                .ToList();
+            foreach (var row in leaving) ShowList.Remove(row);
+            ReadyQueue = new Queue<StackPanel>(leaving.Concat(waiting));
+            ShowList.Insert(0, entering);
+
+            // Only the last animation to finish clears isAnimating.
+            int spToAnimate = moving.Length + 1;
+            int animatedCount = 0;
+            EventHandler onCompleted = (s, args) =>
+            {
+                animatedCount++;
+                if (animatedCount == spToAnimate)
+                {
+                    isAnimating = false;
+                }
+            };
+            foreach (var item in moving)
+            {
+                double fromY = (item.RenderTransform as TranslateTransform).Y;
+                AnimateRowY(item, fromY, fromY + ItemHeight, duration, onCompleted);
+            }
+            AnimateRowY(entering, enterY - ItemHeight, enterY, duration, onCompleted);
+        }
+
+        /// <summary>
+        /// Animates a row's TranslateTransform Y between two positions with the carousel easing.
+        /// </summary>
+        private void AnimateRowY(StackPanel row, double from, double to, TimeSpan duration, EventHandler completed)
+        {
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = duration,
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
+            };
+            animation.Completed += completed;
+            (row.RenderTransform as TranslateTransform).BeginAnimation(TranslateTransform.YProperty, animation);
+        }
+
+        /// <summary>
+        /// Lets the wheel step the carousel by hand while the pointer pauses it: turning down moves
+        /// the rows up like a timer tick, turning up brings the previous row back.
+        /// </summary>
+        private void ItemPanel_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // With the carousel off the wheel is left to the scroll viewer as before.
+            if (!needAnimating) return;
+            // Handled even when no step can start, so the viewer does not scroll under the carousel.
+            e.Handled = true;
+            if (e.Delta == 0 || !CanStep()) return;
+            if (e.Delta < 0)
+            {
+                StepForward(WheelStepDuration);
+            }
+            else
+            {
+                StepBackward(WheelStepDuration);
+            }
+            // Restarting gives a full interval before the next automatic step.
+            if (_scrollTimer.IsEnabled)
+            {
+                _scrollTimer.Stop();
+                _scrollTimer.Start();
+            }
+        }
+
         private void tb_row_count_KeyUp(object sender, KeyEventArgs e)
         {
             // 尝试将输入解析为整数
